A history can only give back the generation number of a manifest by sorting the names, and that breaks once the four-digit padding overflows: "10000_…" sorts before "9999_…". Any other `.mhl` file dropped into the folder also counts as a generation. Callers need a way to check that a file name is a manifest name and to read back its sequence number as an integer.

BuildManifestFileName writes the sequence number at the front of the name with the D4 format, then an underscore, the root name, the UTC date and the ".mhl" extension. Nothing in the class reads that number back. The only way to order or count generations from the folder is the name itself, and the header comment leans on that: sorting by name sorts by generation. The method's own comment admits this holds only up to 9999. D4 is a minimum width, not a fixed one, so sequence 10000 produces "10000_A001_…". Ordinally that sorts before "9999_A001_…", because '1' is less than '9'. A stray file such as "notes.mhl" in the folder also gets listed and sorted with the rest, with no way to tell it is not a generation.

I want a public inverse of BuildManifestFileName that takes a file name or a full path and reports whether it is a manifest name. If it is, it gives the sequence number as an int. The Try pattern fits because most callers will enumerate a folder and skip what does not match, and the class already prefers quiet fallbacks over exceptions. I am not changing BuildManifestFileName or the names it produces. Manifest names are a stored format that existing histories and other tools rely on, so the fix belongs on the reading side.

Parsing stays deliberately narrow. I cut the name after the last '/' or '\' myself instead of calling Path.GetFileName, which can throw on characters it considers invalid in a path. The extension must be ".mhl", compared without case, because file systems on Windows do not care about case. There must be a non-empty prefix before the first underscore. That prefix must parse with NumberStyles.None, so signs, spaces and thousands separators are all rejected and only plain digits count.

Some examples. "0002_A001_2024-03-07_090502Z.mhl" gives true and 2. "C:\card\ascmhl\10000_A001_2024-03-07_090502Z.mhl" gives true and 10000, where today it would have sorted ahead of 9999. "ascmhl_chain.xml" fails on the extension. "notes.mhl" has no underscore and "notes_x.mhl" has a non-numeric prefix, so both give false. A negative number, which BuildManifestFileName would format as "-0002", is rejected by NumberStyles.None. That is fine, since sequence numbers start at 1. A digit run too long for an int also fails TryParse instead of throwing. On every false result the out value is 0.

The header comment needs to mention that the number can be read back, which is what keeps the order right beyond four digits. Existing callers are unaffected. The folder enumeration in the controller still sorts ordinally and can move to the new method separately. A test should pin down the round trip through BuildManifestFileName for 1, 9999 and 10000. It should also cover full paths with either separator, an upper-case extension, and the chain file, a non-numeric prefix and a signed prefix all returning false.

@@ -3,7 +3,8 @@
  * and falls back to zero or null for missing or unparseable values, while writing always uses the
  * fixed manifest or chain namespace. Both writers end in Save, which emits indented UTF-8 and
  * leaves the caller's stream open. Manifest names carry a zero-padded sequence number, so sorting
- * them by name sorts them by generation.
+ * them by name sorts them by generation up to 9999; TryParseManifestFileName reads the number back
+ * for ordering that must hold beyond that.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
             // order matches sequence order up to 9999; ToUniversalTime treats an Unspecified date
             // as local time.
             return string.Format(CultureInfo.InvariantCulture, "{0:D4}_{1}_{2:yyyy-MM-dd_HHmmss}Z{3}", sequenceNumber, rootName, creationDate.ToUniversalTime(), ManifestExtension);
+        }
+
+        /// <summary>
+        /// The inverse of BuildManifestFileName: true when the name (or path) ends in the manifest
+        /// extension and starts with digits followed by an underscore, e.g.
+        /// "10000_A001_2024-03-07_090502Z.mhl" gives 10000. Anything else gives false and 0.
+        /// </summary>
+        public static bool TryParseManifestFileName(string fileName, out int sequenceNumber)
+        {
+            sequenceNumber = 0;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            // Cut the path by hand so that no character in it can make this throw.
+            var name = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            if (!name.EndsWith(ManifestExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var separator = name.IndexOf('_');
+            // NumberStyles.None accepts digits only, so signs, spaces and separators do not count.
+            return separator > 0 && int.TryParse(name.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out sequenceNumber);
         }
 
         /// <summary>
